After a Z search, the set-center and set-range buttons can stay disabled with no explanation. The profile may hold no data, have no usable peak, peak outside the allowed Z limits, or give a range that is undefined, too narrow or too wide, and the operator cannot tell which. The Z-profile view model should offer a short readable text, ready for the panel to bind to, that gives the reason with the values involved. It should be empty when center and range are both accepted, and clear once plot data is disabled. Which results are accepted must not change.

Redraw decides whether the profile yields a usable center and a usable range, and the only trace it leaves of a refusal is a disabled button and, for a refused range, a ZRange of 0. The peak test folds four conditions into one if: a NaN in max.X, a NaN in max.Y, max.X at or below MinimumZ, and max.X above MaximumZ. Whichever one fires, the outcome is IsCenterSetButtonEnabled = false and a return. The range test does the same with NaN, below 1 and above MaximumRange, and there the result is ZRange = 0 and a disabled range button.

These causes call for different reactions from the operator. A peak beyond the upper limit means the sample sits somewhere the instrument will not accept, a missing peak suggests the search settings or the sample itself, and an overly wide range suggests a thick or blurred profile. At the point of the test the code knows exactly which case it has, and then throws that knowledge away. An empty profile is quieter still, because that branch just returns.

So I want one string property, SearchResultMessage, which Redraw fills on every path that gets as far as a verdict. I make its setter private, since only this class can judge the outcome, and it raises its change notification the way the neighbouring properties do. A one-way text binding in the panel is enough to show it. The panel's markup is a separate piece of work, so this change only makes the text available.

The indexer and Error already carry messages to bindings, and I considered storing the reason there. That does not fit. Those messages describe a value somebody typed and had refused, and they belong to the name of the input property. A rejected peak is a measurement outcome with no faulty input behind it, and marking a search field as invalid because of it would mislead the operator. A separate text keeps the two apart.

To get a specific message I have to split the combined conditions. I do that in two small static helpers, GetPeakRejection and GetRangeRejection, which return a sentence or null when the value is fine. Redraw then branches on the result being non-null. The alternative is to keep the old conditions and work out the reason a second time inside the block, but then the bounds would exist twice and could drift apart. With the helpers, the text and the decision come from the same comparison.

The bounds have to survive exactly. The peak is refused when it equals the lower limit, because the test is <=, yet it is accepted when it equals the upper limit, because that test is a plain >. A range of exactly 1 passes, and so does a range equal to the maximum. The helpers keep those operators, and they test NaN first so that no NaN ever ends up formatted into a sentence. The wording follows the operators too: the low case says the peak is not above the lower limit, which stays true when the two are equal.

Take a peak at 3100 with an upper limit of 2999. Today the condition is true, the center button goes off and nothing else happens. With the helper the button goes off just the same, and the text reads "Peak at 3100 um is above the upper limit of 2999 um." A peak at 2999 with that limit is accepted both before and after.

For the range, take an accepted peak with a range of 420 and a maximum of 300. The present lines set ZRange to 0 and disable the range button while the center remains available. The new lines do the same and add "Range of 420 um is above the maximum of 300 um." A range of 0.5 gives "Range of 0.5 um is below the minimum of 1 um." I format with up to three decimals, so a value like 0.96 is not rounded up to 1 and made to contradict its own sentence. A difference finer than that can still vanish in the text, which I accept for a hint to a person.

Stale text is the other thing to get right. The sample Z search commands set IsPlotDataEnabled and both button flags to false and also call Redraw, so the disabling most likely happens as a search starts. If the message survived that moment, the previous search's complaint would hang over the new one. I therefore clear it in the IsPlotDataEnabled setter whenever the value is false, which needs no change in the commands. It is still worth checking that nothing switches that flag off right after a Redraw, because that would wipe a fresh reason.

Inside Redraw the flag is set to true, so that assignment does not touch the text. The full-success path ends by setting the text to an empty string next to IsRangeSetButtonEnabled = true, which covers a Redraw that follows a refused one without the flag having gone off in between. The empty-profile branch gets "No profile data." and otherwise returns as before.

One existing behaviour I leave alone: as the comment above the peak test says, a rejected peak leaves ZCenter, ZRange, ZTop, ZBottom and the range button at whatever the previous Redraw set. Resetting them would alter results that other code may read, and it is a separate question from explaining the refusal. The file's header comment does gain a mention of the text, since it already describes when the buttons become available.

A test should drive Redraw and pin the message together with the flags: an empty profile, a peak exactly on each limit, a peak just past the upper limit, and ranges at 1, just under 1, at the maximum and above it. It should also check that an accepted profile leaves the text empty after an earlier refusal, that setting IsPlotDataEnabled to false clears it, and that a change notification is raised for the new property. Comparing the button flags in the same cases guards the promise that acceptance itself does not move.

@@ -3,7 +3,8 @@
  * canvas coordinates for a plot and a stack of Z rows, then picks a center, top and bottom from
  * the profile's peak and range. Redraw must be called after IntensityProfire is filled. It
  * rescales both axes to the canvas size and enables the center and range buttons only when the
- * peak and range fall inside ZeroPositionUnderMarginFromObsOrg, ZTopLimit_um and RangeMax_um. The
+ * peak and range fall inside ZeroPositionUnderMarginFromObsOrg, ZTopLimit_um and RangeMax_um;
+ * SearchResultMessage gives the reason when the center or the range is refused. The
  * searching range and slice count live in the imaging protocol of the assigned
  * MeasurementViewModel, so that must be set before they are read or written. Rejected values are
  * reported through IDataErrorInfo, and SetRangeCommand hands the chosen range to the SetNewRange
@@ -375,6 +376,29 @@
             {
                 isPlotDataEnabled = value;
                 RaisePropertyChanged(nameof(IsPlotDataEnabled));
+                // The reason belongs to the plotted profile, so it goes when the plot is disabled.
+                if (!value)
+                {
+                    SearchResultMessage = string.Empty;
+                }
+            }
+        }
+
+        private string searchResultMessage = string.Empty;
+        /// <summary>
+        /// Why the last Redraw refused the center or the range. Empty when both were accepted or
+        /// when the plot data is disabled.
+        /// </summary>
+        public string SearchResultMessage
+        {
+            get
+            {
+                return searchResultMessage;
+            }
+            private set
+            {
+                searchResultMessage = value;
+                RaisePropertyChanged(nameof(SearchResultMessage));
             }
         }
 
@@ -454,6 +478,7 @@
 
             if (IntensityProfire.Count < 1)
             {
+                SearchResultMessage = "No profile data.";
                 return;
             }
 
@@ -523,8 +548,10 @@
 
             // A rejected peak returns early, so ZCenter, ZRange, ZTop, ZBottom and the range
             // button keep whatever the previous Redraw set.
-            if (double.IsNaN(max.X) || double.IsNaN(max.Y) || max.X <= MinimumZ || max.X > MaximumZ)
-            {
+            string peakRejection = GetPeakRejection(max, MinimumZ, MaximumZ);
+            if (peakRejection != null)
+            {
+                SearchResultMessage = peakRejection;
                 IsCenterSetButtonEnabled = false;
                 return;
             }
@@ -543,8 +570,10 @@
             
             // A range below 1 micrometre or wider than RangeMax_um clears ZRange and disables only
             // the range button; the center stays enabled.
-            if (double.IsNaN(range) || range< 1 || range > MaximumRange)
-            {
+            string rangeRejection = GetRangeRejection(range, MaximumRange);
+            if (rangeRejection != null)
+            {
+                SearchResultMessage = rangeRejection;
                 ZRange = 0;
                 IsRangeSetButtonEnabled = false;
                 return;
@@ -577,6 +606,7 @@
                 };
 
             IsRangeSetButtonEnabled = true;
+            SearchResultMessage = string.Empty;
             #endregion // Preview provisional implementation
         }
 
@@ -599,6 +629,47 @@
         }
 
         /// <summary>
+        /// Returns why the peak cannot be used as the center, or null when it can. A peak on the
+        /// lower limit is refused, one on the upper limit is accepted.
+        /// </summary>
+        private static string GetPeakRejection(Point peak, double minimumZ, double maximumZ)
+        {
+            if (double.IsNaN(peak.X) || double.IsNaN(peak.Y))
+            {
+                return "No contrast peak found.";
+            }
+            if (peak.X <= minimumZ)
+            {
+                return $"Peak at {peak.X:0.###} um is not above the lower limit of {minimumZ:0.###} um.";
+            }
+            if (peak.X > maximumZ)
+            {
+                return $"Peak at {peak.X:0.###} um is above the upper limit of {maximumZ:0.###} um.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the range cannot be used, or null when it can. Both limits are accepted.
+        /// </summary>
+        private static string GetRangeRejection(double range, double maximumRange)
+        {
+            if (double.IsNaN(range))
+            {
+                return "Range could not be determined.";
+            }
+            if (range < 1)
+            {
+                return $"Range of {range:0.###} um is below the minimum of 1 um.";
+            }
+            if (range > maximumRange)
+            {
+                return $"Range of {range:0.###} um is above the maximum of {maximumRange:0.###} um.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a property name to its latest validation message, or to null once a valid value has
         /// been accepted.
         /// </summary>
